The element, line style and level imports in MdlImports declare native pointers as 64-bit integers. That only matches the native side in a 64-bit process. In a 32-bit process every argument after such a pointer lands in the wrong stack slot, so a level ID or tolerance is misread without any error. These functions should receive correct arguments at either process width. Existing callers must compile unchanged, keep holding their handles as long, and see no difference in 64-bit. A handle that cannot fit a 32-bit process should fail with an OverflowException rather than reach native code damaged.

The summary of MdlImports already states the rule: a declaration must match its export, or arguments are read from the wrong stack slots. The declarations for elements, line styles and levels break that rule in one respect. Element descriptors and model references are pointers, yet they are declared as long, which is always eight bytes in C#. A native pointer is eight bytes only in a 64-bit process. In a 32-bit one it is four, and each long pushes an extra four bytes that the callee does not expect.

mdlLevel_setTransparency shows the effect clearly. Take a model reference of 0x0A2B3C40, level 5 and transparency 50.0 in a 32-bit process. The present signature pushes 0x0A2B3C40, then 0 for the upper half, then 5, then the two halves of the double. A callee that expects pointer, int, double reads the right model, takes 0 as the level ID, and builds the transparency from 5 and the low half of 50.0, which is 0. That is a denormal number, practically zero. Nothing raises an error at the managed boundary.

With the handle passed as IntPtr, the same call pushes 0x0A2B3C40, then 5, then the double. The callee reads level 5 and transparency 50.0. In a 64-bit process the handle takes eight bytes under both declarations, so the argument layout there is the same as today.

The functions taking two descriptors are worse off. In mdlMinDist_betweenElms the upper half of edP1, normally 0, is read as the second element, and the low half of edP2 is read as the address for closestPoint. Native code may then write a point over an element descriptor. In mdlElmdscr_distanceAtPoint the upper half of edP takes the place of the inputPoint address, so the callee gets a null pointer there.

Some calls look healthy by accident, which makes the fault easy to miss. The line style helper calls mdlLineStyle_getElementDescr with option 0. In 32-bit the callee would read the upper half of modelRef as the option, which is also 0 for an ordinary positive handle. The result is right only because the two values coincide; option 1 or 2 would silently become 0.

The obvious fix is to change long to IntPtr in the public signatures, but that breaks callers. The level extensions pass the result of MdlModelRefP directly, and the line style helper passes long variables by reference and compares the descriptor with 0. A ref parameter needs an exact type match, so those lines would stop compiling. Declaring the handles as int would merely reverse the fault and cut pointers in a 64-bit process. Separate imports per width would make each caller choose.

So I keep each public method with its present name and parameter list, and make it a thin managed method over a private import of the same name whose handles are IntPtr. Because the private overload carries the same name, the default entry point lookup still finds the same export, and no second spelling of the name has to be maintained. Callers outside the class only have the long version available, so overload resolution cannot become ambiguous for them. Inside the class an IntPtr argument matches the private overload exactly, so a wrapper cannot call itself.

Two functions hand descriptors back through ref parameters: mdlElmdscr_partialDelete and mdlLineStyle_getElementDescr. There a plain conversion is not enough. Native 32-bit code writes four bytes into an eight-byte variable and leaves the upper half as it was. If the variable holds 0 beforehand that happens to work; if it holds -1, the result is a wrong number. I copy the incoming value into an IntPtr local, pass that by reference, and convert it back afterwards. When the native function writes nothing, the caller still gets the value it passed in, whatever the status. I copy pInDscr back as well, since it is a ref parameter today and the native side is able to change it.

The return value of mdlElmdscr_add has a related problem. A long return in 32-bit is assembled from two registers, while a function returning a pointer fills only one, so the upper half is undefined. Returning IntPtr from the import and calling ToInt64 gives a well-defined value. Its summary describes the pointer as held in a 64-bit long, which would no longer tell the whole story, so I reword it to separate what the caller holds from what the native call uses.

mdlIntersect_allBetweenElms needs more care. isPntSize is also a long and also takes two slots in 32-bit. Passing it as IntPtr gives it one slot there and leaves the 64-bit value untouched. The matrix is passed by value. The 64-bit Windows convention hands a structure of that size over as the address of a copy, whereas the 32-bit one spreads it across the stack. Its parameter name ends in P like the descriptor names, so the export probably expects an address. Passing it by ref from the wrapper's own by-value copy supplies an address in both cases and keeps the caller's matrix out of reach.

The point parameters keep their ref form right through. This matters for the intersection points, because a caller may pass the first element of an array and let native code fill isPntSize entries. Forwarding the reference keeps it aimed at the caller's storage; copying into a local Point3d would break that use. I would apply the same caution to distance, position and tangent, and therefore forward all of them directly.

The one new visible behaviour is in 32-bit. The IntPtr constructor that takes a long throws OverflowException if the value does not fit a signed 32-bit integer. I prefer that to truncation, since a handle that large cannot be valid there. An address above two gigabytes is fine as long as it was sign-extended, and ToInt64 extends it in that same way, so a descriptor returned by one call can go into the next. Whether the COM side widens its handles with sign extension still has to be checked, though it probably does if it starts from an int.

Tests should cover both process widths, since 64-bit alone cannot expose the fault. Setting a level's transparency to 50 and its priority to a nonzero value, then reading both back, pins down the arguments that follow a model reference. For elements, a point at a known distance along a line should come back from mdlElmdscr_pointAtDistance, and mdlMinDist_betweenElms should be tried with two distinct elements. A line style call with option 1 is worth including, because option 0 can pass under the faulty layout.

Finally, the rule belongs in the class summary. Without it the next import is likely to copy a long from a neighbouring public signature straight into a native one. The addition says that callers hold these pointers as long and that the native signatures take IntPtr. The calling convention and library name of every affected import stay as they are; only the argument and return widths and the passing of the matrix differ.

@@ -6,6 +6,9 @@
 /// Declarations for native design functions that have no managed counterpart. Calling convention
 /// and character set must match each export, or arguments are read from the wrong stack slots or
 /// strings arrive garbled.
+/// <para> Element descriptors and model references are native pointers. Callers hold them as long, but
+/// the native signatures must take them as IntPtr: a long always fills eight bytes and would shift all
+/// following arguments in a 32-bit process. The public methods convert between the two. </para>
 /// </summary>
 internal sealed class MdlImports
 {
@@ -63,15 +66,21 @@
     /// <summary>
     /// Berechnet die Schnittpunkte zwischen zwei Elementen.
     /// </summary>
-    [DllImport("stdmdlbltin.dll", CallingConvention = CallingConvention.Cdecl)]
-    public static extern int mdlIntersect_allBetweenElms(
+    public static int mdlIntersect_allBetweenElms(
         ref Point3d isPnt1,
         ref Point3d isPnt2,
         long isPntSize,
         long edP1,
         long edP2,
         Matrix3d rotMatrixP,
-        double tolerance);
+        double tolerance)
+    {
+        return mdlIntersect_allBetweenElms(ref isPnt1, ref isPnt2, new IntPtr(isPntSize), new IntPtr(edP1), new IntPtr(edP2), ref rotMatrixP, tolerance);
+    }
+
+    // The matrix goes by address; by value it would be spread over the stack in a 32-bit process.
+    [DllImport("stdmdlbltin.dll", CallingConvention = CallingConvention.Cdecl)]
+    private static extern int mdlIntersect_allBetweenElms(ref Point3d isPnt1, ref Point3d isPnt2, IntPtr isPntSize, IntPtr edP1, IntPtr edP2, ref Matrix3d rotMatrixP, double tolerance);
 
     /// <summary>
     /// Löscht einen Teil einer geometrischen Elementbeschreibung von einem Startpunkt zu einem Endpunkt.
@@ -84,22 +93,38 @@
     /// <param name="p3">         Ende des zu löschenden Abschnitts. </param>
     /// <param name="view">       Benutze NULL wenn p1, p2 oder p3 einen Nullvektor haben </param>
     /// <returns>   Erfolgreich? </returns>
-    [DllImport("stdmdlbltin.dll", CallingConvention = CallingConvention.Cdecl)]
-    public static extern int mdlElmdscr_partialDelete(
+    public static int mdlElmdscr_partialDelete(
         ref long outEdPP1,
         ref long outEdPP2,
         long inEdP,
         ref Point3d p1,
         ref Point3d p2,
         ref Point3d p3,
-        int view);
-
-    /// <summary>
-    /// Takes and returns a native element-descriptor pointer held as a 64-bit long.
-    /// </summary>
-    [DllImport("stdmdlbltin.dll", CallingConvention = CallingConvention.Cdecl)]
-    public static extern long mdlElmdscr_add(
-        long edP);
+        int view)
+    {
+        IntPtr outDscr1 = new IntPtr(outEdPP1);
+        IntPtr outDscr2 = new IntPtr(outEdPP2);
+        int status = mdlElmdscr_partialDelete(ref outDscr1, ref outDscr2, new IntPtr(inEdP), ref p1, ref p2, ref p3, view);
+        outEdPP1 = outDscr1.ToInt64();
+        outEdPP2 = outDscr2.ToInt64();
+        return status;
+    }
+
+    [DllImport("stdmdlbltin.dll", CallingConvention = CallingConvention.Cdecl)]
+    private static extern int mdlElmdscr_partialDelete(ref IntPtr outEdPP1, ref IntPtr outEdPP2, IntPtr inEdP, ref Point3d p1, ref Point3d p2, ref Point3d p3, int view);
+
+    /// <summary>
+    /// Takes and returns a native element-descriptor pointer. The long only carries the value for
+    /// the caller; the native call uses the pointer size of the process.
+    /// </summary>
+    public static long mdlElmdscr_add(
+        long edP)
+    {
+        return mdlElmdscr_add(new IntPtr(edP)).ToInt64();
+    }
+
+    [DllImport("stdmdlbltin.dll", CallingConvention = CallingConvention.Cdecl)]
+    private static extern IntPtr mdlElmdscr_add(IntPtr edP);
 
     /// <summary>
     /// Liefert die Länge von jedem Chord des Elementes bis zum Auftreffpunkt dieses Punktes im Element an. Benutzen Sie diese Funktion wenn Sie das Ergebnis von mdlLinear_pointQuery nicht bearbeiten wollen. </summary>
@@ -110,26 +135,36 @@
     /// <param name="inputPoint"> Position des Punktes von dem das Element jede Entfernung zielt. </param>
     /// <param name="inputTolerance">        Toleranz für die Distanz (radial) von dem inputPoint bis zum Element in Einheiten. </param>
     /// <returns>   Integer Erfolgs-Code. </returns>
-    [DllImport("stdmdlbltin.dll", CallingConvention = CallingConvention.Cdecl)]
-    public static extern int mdlElmdscr_distanceAtPoint(
+    public static int mdlElmdscr_distanceAtPoint(
         ref double distance,
         ref Point3d position,
         ref Point3d tangent,
         long edP,
         ref Point3d inputPoint,
-        double inputTolerance);
+        double inputTolerance)
+    {
+        return mdlElmdscr_distanceAtPoint(ref distance, ref position, ref tangent, new IntPtr(edP), ref inputPoint, inputTolerance);
+    }
+
+    [DllImport("stdmdlbltin.dll", CallingConvention = CallingConvention.Cdecl)]
+    private static extern int mdlElmdscr_distanceAtPoint(ref double distance, ref Point3d position, ref Point3d tangent, IntPtr edP, ref Point3d inputPoint, double inputTolerance);
 
     /// <summary>
     /// Counterpart of mdlElmdscr_distanceAtPoint: gives position and tangent at a distance measured
     /// along the element from its start.
     /// </summary>
-    [DllImport("stdmdlbltin.dll", CallingConvention = CallingConvention.Cdecl)]
-    public static extern int mdlElmdscr_pointAtDistance(
+    public static int mdlElmdscr_pointAtDistance(
         ref Point3d position,
         ref Point3d tangent,
         double inputDistance,
         long edP,
-        double inputTolerance);
+        double inputTolerance)
+    {
+        return mdlElmdscr_pointAtDistance(ref position, ref tangent, inputDistance, new IntPtr(edP), inputTolerance);
+    }
+
+    [DllImport("stdmdlbltin.dll", CallingConvention = CallingConvention.Cdecl)]
+    private static extern int mdlElmdscr_pointAtDistance(ref Point3d position, ref Point3d tangent, double inputDistance, IntPtr edP, double inputTolerance);
 
     /// <summary>
     /// <para> Berechnet den senkrechten Abstand zwischen den zwei Elementen. </para>
@@ -143,15 +178,20 @@
     /// <param name="closestPoint"> Punkt im 1. Element der den geringsten Abstand zum 2. Element hat. </param>
     /// <param name="inputTolerance"> Wenn der Abstand in Einheiten wenigstens so groß ist, dann wird 0 zurück gegeben. </param>
     /// <returns>   Integer Erfolgs-Code </returns>
-    [DllImport("stdmdlbltin.dll", CallingConvention = CallingConvention.Cdecl)]
-    public static extern int mdlMinDist_betweenElms(
+    public static int mdlMinDist_betweenElms(
         ref Point3d point1,
         ref Point3d point2,
         ref double distance,
         long edP1,
         long edP2,
         ref Point3d closestPoint,
-        double inputTolerance);
+        double inputTolerance)
+    {
+        return mdlMinDist_betweenElms(ref point1, ref point2, ref distance, new IntPtr(edP1), new IntPtr(edP2), ref closestPoint, inputTolerance);
+    }
+
+    [DllImport("stdmdlbltin.dll", CallingConvention = CallingConvention.Cdecl)]
+    private static extern int mdlMinDist_betweenElms(ref Point3d point1, ref Point3d point2, ref double distance, IntPtr edP1, IntPtr edP2, ref Point3d closestPoint, double inputTolerance);
 
     /// <summary>
     /// Der Designer kann versuchen den Wert zu erhalten, der das Element anzeigt.
@@ -163,12 +203,22 @@
     /// 1 gibt die aktuelle Linienstil-Geometrie zurück, wenn überhaupt vorhanden. 
     /// 2 gibt entweder den eingebetteten oder den aktuellen Linienstil-Geometrie zurück, wenn vorhanden. </param>
     /// <returns>   Integer Erfolgskode - 0 wenn die Linienstilgeometrie erstellt worden ist, ansonsten ein Fehlerkode. </returns>
-    [DllImport("stdmdlbltin.dll", CallingConvention = CallingConvention.Cdecl)]
-    public static extern int mdlLineStyle_getElementDescr(
+    public static int mdlLineStyle_getElementDescr(
         ref long pOutDscr,
         ref long pInDscr,
         long modelRef,
-        int option);
+        int option)
+    {
+        IntPtr outDscr = new IntPtr(pOutDscr);
+        IntPtr inDscr = new IntPtr(pInDscr);
+        int status = mdlLineStyle_getElementDescr(ref outDscr, ref inDscr, new IntPtr(modelRef), option);
+        pOutDscr = outDscr.ToInt64();
+        pInDscr = inDscr.ToInt64();
+        return status;
+    }
+
+    [DllImport("stdmdlbltin.dll", CallingConvention = CallingConvention.Cdecl)]
+    private static extern int mdlLineStyle_getElementDescr(ref IntPtr pOutDscr, ref IntPtr pInDscr, IntPtr modelRef, int option);
 
     /// <summary>
     /// Bekommt die Transparenz eines Ebenenelements. </summary>
@@ -176,11 +226,16 @@
     /// <param name="modelRefIn">        Referenzmodell. </param>
     /// <param name="levelIdIn">         ID der Ebene. </param>
     /// <returns>   Integer Erfolgs-Code </returns>
-    [DllImport("stdmdlbltin.dll", CallingConvention = CallingConvention.Cdecl)]
-    public static extern int mdlLevel_getTransparency(
+    public static int mdlLevel_getTransparency(
         ref double transparencyOut,
         long modelRefIn,
-        int levelIdIn);
+        int levelIdIn)
+    {
+        return mdlLevel_getTransparency(ref transparencyOut, new IntPtr(modelRefIn), levelIdIn);
+    }
+
+    [DllImport("stdmdlbltin.dll", CallingConvention = CallingConvention.Cdecl)]
+    private static extern int mdlLevel_getTransparency(ref double transparencyOut, IntPtr modelRefIn, int levelIdIn);
 
     /// <summary>
     /// Sets the transparency of the given Level in the model</summary>
@@ -188,11 +243,16 @@
     /// <param name="levelIdIn">        Input: ID of the Level to modify. </param>
     /// <param name="transparencyIn">   Input: Transparency of the Level.  Range 0 - 100  0 = opaque. </param>
     /// <returns>   Integer Erfolgs-Code </returns>
-    [DllImport("stdmdlbltin.dll", CallingConvention = CallingConvention.Cdecl)]
-    public static extern int mdlLevel_setTransparency(
+    public static int mdlLevel_setTransparency(
         long modelRefIn,
         int levelIdIn,
-        double transparencyIn);
+        double transparencyIn)
+    {
+        return mdlLevel_setTransparency(new IntPtr(modelRefIn), levelIdIn, transparencyIn);
+    }
+
+    [DllImport("stdmdlbltin.dll", CallingConvention = CallingConvention.Cdecl)]
+    private static extern int mdlLevel_setTransparency(IntPtr modelRefIn, int levelIdIn, double transparencyIn);
 
     /// <summary>
     /// Sets the Display Priority of the given Level. </summary>
@@ -200,11 +260,16 @@
     /// <param name="levelIdIn">        Input: Level ID. </param>
     /// <param name="priorityIn">       Input: Anzeigepriorität der Ebene (-500 bis 500). </param>
     /// <returns>   Integer Erfolgs-Code. </returns>
-    [DllImport("stdmdlbltin.dll", CallingConvention = CallingConvention.Cdecl)]
-    public static extern int mdlLevel_setDisplayPriority(
+    public static int mdlLevel_setDisplayPriority(
         long modelRefIn,
         int levelIdIn,
-        int priorityIn);
+        int priorityIn)
+    {
+        return mdlLevel_setDisplayPriority(new IntPtr(modelRefIn), levelIdIn, priorityIn);
+    }
+
+    [DllImport("stdmdlbltin.dll", CallingConvention = CallingConvention.Cdecl)]
+    private static extern int mdlLevel_setDisplayPriority(IntPtr modelRefIn, int levelIdIn, int priorityIn);
 
     /// <summary>
     /// Bekommt die Anzeigepriorität der angegebene Ebene. </summary>
@@ -212,11 +277,16 @@
     /// <param name="modelRefIn">        Input: Referenzmodell. </param>
     /// <param name="levelIdIn">         Input: ID der Ebene. </param>
     /// <returns>   Integer Erfolgs-Code. </returns>
-    [DllImport("stdmdlbltin.dll", CallingConvention = CallingConvention.Cdecl)]
-    public static extern int mdlLevel_getDisplayPriority(
+    public static int mdlLevel_getDisplayPriority(
         ref int priorityOut,
         long modelRefIn,
-        int levelIdIn);
+        int levelIdIn)
+    {
+        return mdlLevel_getDisplayPriority(ref priorityOut, new IntPtr(modelRefIn), levelIdIn);
+    }
+
+    [DllImport("stdmdlbltin.dll", CallingConvention = CallingConvention.Cdecl)]
+    private static extern int mdlLevel_getDisplayPriority(ref int priorityOut, IntPtr modelRefIn, int levelIdIn);
 
     #endregion snippets
 }
